The defeat-mark bar in the combat screen redraws more than it should. When a mark disappears, every mark after it is replaced by a fresh object, so countdown fills and sprites are lost until something refreshes them. Gaining a second mark identical to one already shown plays no gain effect, and a hover tip under a resting mouse can go on describing marks that have since changed. Marks that persist should keep their display, every mark newly put on the bar should play its effect, old-injury marks should always show a full countdown, and the tip should follow the bar.

UpdateDefeatMarkBar builds a sorted list of keys and compares it with the object queue slot by slot. When a slot's key differs, a new pooled object is inserted there and the old ones move right, and the trim loop later removes everything past the shown count. That works when marks are only gained, because the shifted objects meet their own keys again one slot further on. It breaks down when a mark is lost.

The cause is that nothing removes a stale object during the walk. Once the queue holds an object whose key is lower than every key still wanted, that object is pushed right by each insertion and is compared again at every following slot. It can never match, so all remaining slots get new objects, while the perfectly good ones behind it end up in the trim loop.

Take a queue of [0, 10000] and wanted keys [10000, 20301], with a cap that leaves room for both. At slot 0 the present lines see 0 instead of 10000 and insert a second 10000 object. At slot 1 they see 0 again and insert 20301. The queue is now [10000, 20301, 0, 10000], and the last two are trimmed. Two objects are made and two returned, although only one mark was gained and one lost.

The replaced 10000 object takes its countdown fill and sprite with it. The new one probably starts with a full countdown and the normal sprite, so the player sees a half-elapsed mark jump back until the next timer or lock refresh. Whether that refresh comes immediately depends on which data changed, and I don't want the bar's appearance to rest on it.

The snapshot in intList exists to hide this churn: an object whose key was on the bar before counts as redrawn and keeps its particle hidden. But slots that match never use up their snapshot occurrence. With a queue of [0] and keys [0, 0], slot 0 matches, slot 1 needs a new object, and intList still contains 0. The particle is switched off, so a second identical mark arrives silently even though it is a real gain.

Both sequences are sorted, so the natural solution is a merge. Before comparing a slot, I remove objects whose key is lower than the wanted key; since later wanted keys are at least as high, such an object cannot be needed again. After that the slot either holds the wanted key, holds a higher one, or is past the end of the queue. Only the last two cases call for a new object.

On the first example, the merge removes the 0 object at slot 0, finds the existing 10000 object there and leaves it alone, then makes one object for 20301 at slot 1. Nothing remains to trim. One object is created and one returned, and the surviving mark keeps whatever fill and sprite it had.

The snapshot can then go altogether. If a new object is made for a key, no object with that key remains further along the sorted queue, so it always stands for a mark that had none. Playing the particle unconditionally is right, and [0] becoming [0, 0] now gets its effect. I prefer this to repairing the snapshot by consuming an occurrence on each match, which would mend the particle but still rebuild everything after a lost mark.

The cap needs no special handling. Keys past _maxDefeatMarkCount still get no object, and the trim loop still clears whatever lies beyond the shown count. A mark that was hidden by the cap and becomes visible when an earlier one goes has no object yet, so it plays its particle; under the present lines its key would do the same if it was absent from the snapshot. An empty collection simply skips the walk and trims the whole queue.

Removal now happens in two places, so I move it into RemoveDefeatMarkObj: the object leaves its key's list, leaves the queue, goes back to the pool and is reparented, in the same order as today. Keeping those steps together matters because the key lists are what later refreshes use to find objects. One difference is that the pool may hand an object back within the same update; that should be fine, since objects are already reused between updates and a new one is set up again before it is shown.

Keeping objects has a consequence for UpdateInjuryMarksLock. It gives old injuries another sprite but does not touch the fill. If an injury object has partly counted down and then becomes an old injury, it would keep that partial fill, and the redraws that sometimes hid this become rarer. The auto-heal refresh probably leaves old injuries alone, so nothing else would repair it. I therefore set a full fill together with the old sprite, for both the outer and inner loops, and leave the normal marks' fill to the timers.

The hover tip has a related weakness. It is rebuilt only when the stored pointed index falls outside the run of slots under the mouse, because of the early return. If the bar goes from [0, 10000] to [10000] while the mouse rests on slot 0, the run is still slot 0 and the stored index is still 0, so the tip continues to describe the lost mark. The same check misses a run that grows under the mouse, leaving the tip too narrow.

I solve that where the change happens. The bar update records whether it added or removed anything and, if so, stores -1 as that side's pointed index. The tip's own check already treats -1 as matching no run, so its next refresh rebuilds the text and width. Resetting on every call would also work but would rebuild the tip when nothing has moved. UI_Combat calls UpdateMarkGroupTips from its input handling, probably every frame, so the delay should not be noticeable.

A test should pin down object identity as well as keys: after [0, 10000] becomes [10000, 20301], the 10000 object is the same instance with its fill unchanged. Others should check that [0] becoming [0, 0] plays one particle, that an unchanged collection leaves the pointed index alone, that a changed one sets only that side's index to -1, and that a partly elapsed injury shows a full fill once it counts as old. Switching characters deserves a manual look too, since matching keys now keep their objects further along the bar and rely on the following refreshes for the new character's timers.

@@ -111,25 +111,22 @@
   }
 
   /// <summary>
-  /// Rebuilds the bar for one side from the current collection. It makes a sorted list of keys, one
-  /// per mark, and walks it against the existing queue slot by slot. A slot whose key differs gets
-  /// a new pooled object inserted at that position, which pushes the old objects right. After the
-  /// walk, anything past the capped length is trimmed. For example, queue [10000] and keys
-  /// [0,10000]: slot 0 differs, so a new key-0 object is inserted and plays its particle. Slot 1
-  /// then matches the shifted old object, and nothing is trimmed.
+  /// Brings the bar for one side in line with the current collection. It makes a sorted list of
+  /// keys, one per mark, and merges it with the existing queue, which is sorted the same way. An
+  /// object whose mark is still there is kept as it is, with its countdown fill and sprite. An
+  /// object whose mark is gone is removed where it stands, and a mark without an object gets a new
+  /// pooled one that plays its particle. For example, queue [0,10000] and keys [10000,20301]: the
+  /// key-0 object is removed, the key-10000 object moves to slot 0 untouched, and slot 1 gets a new
+  /// key-20301 object. Any change to the bar also makes the grouped hover tip rebuild.
   /// </summary>
   private void UpdateDefeatMarkBar(bool isAlly, DefeatMarkCollection currCollection)
   {
     SortedDictionary<int, List<RectTransform>> markObjDict = isAlly ? this._selfDefeatMarkObjs : this._enemyDefeatMarkObjs;
     List<RectTransform> markAddQueue = isAlly ? this._selfDefeatMarkAddQueue : this._enemyDefeatMarkAddQueue;
     RectTransform result = (isAlly ? this._selfInfoTop : this._enemyInfoTop).CGet<RectTransform>("DefeatMarkHolder");
-    // A snapshot of the keys that were on the bar before this update. A new object whose key is in
-    // the snapshot counts as redrawn rather than newly gained.
-    List<int> intList = EasyPool.Get<List<int>>();
+    // Set when an object is added or removed, so the hover tip is only reset on a real change.
+    bool barChanged = false;
     List<int> collect = EasyPool.Get<List<int>>();
-    intList.Clear();
-    for (int index = 0; index < markAddQueue.Count; ++index)
-      intList.Add(((Component) markAddQueue[index]).GetComponent<Refers>().UserInt);
     collect.Clear();
     // Counted marks add their key once per point. Flaw and acupoint marks also carry their level
     // as the last two digits.
@@ -163,7 +160,16 @@
     for (int index = 0; index < num1; ++index)
     {
       int num2 = collect[index];
-      if (markAddQueue.Count <= index || num2 != ((Component) markAddQueue[index]).GetComponent<Refers>().UserInt)
+      // The queue and the keys are both sorted, so an object with a key below the wanted one has no
+      // mark left to stand for, neither in this slot nor in a later one.
+      while (markAddQueue.Count > index && this.GetDefeatMarkObjKey(markAddQueue[index]) < num2)
+      {
+        this.RemoveDefeatMarkObj(markObjDict, markAddQueue, index);
+        barChanged = true;
+      }
+      // The slot now holds the wanted key, a higher key, or nothing. Only the last two need a new
+      // object.
+      if (markAddQueue.Count <= index || num2 != this.GetDefeatMarkObjKey(markAddQueue[index]))
       {
         // This splits the key back into type, sub type and level. It only gives the original
         // values when sub type and level are both below 100.
@@ -188,32 +194,56 @@
         ((Component) objectFromPool).GetComponent<MouseTipDisplayer>().PresetParam[0] = this.GetDefeatMarkDesc(num3, num4);
         ((Component) objectFromPool).gameObject.SetActive(true);
         markObjDict[num2].Add(objectFromPool);
-        // Inserting instead of replacing keeps later slots in place for comparison. Stale objects
-        // shift toward the end, where the trim loop removes them.
+        // Inserting instead of replacing keeps the objects with higher keys on the bar. They move
+        // one slot right and are compared with the keys that follow.
         markAddQueue.Insert(index, objectFromPool);
-        // A key that was already on the bar hides its particle, and one snapshot occurrence is
-        // used up. A key that is truly new plays the particle for 2 seconds.
-        if (!intList.Contains(num2))
-          this.PlayAndHideParticle(particle, 2f);
-        else
-        {
-          intList.Remove(num2);
-          ((Component) particle).gameObject.SetActive(false);
-        }
-      }
-    }
-    // Removes from the back everything past the shown count, including objects that insertions
-    // pushed out. Each one leaves its key's list and goes back to the pool.
+        barChanged = true;
+        // An object is only made here for a mark that had none on the bar, so it always plays the
+        // particle, for 2 seconds.
+        this.PlayAndHideParticle(particle, 2f);
+      }
+    }
+    // Whatever is left past the shown count is removed from the back. Its mark is gone, or the cap
+    // pushed it out.
     for (int index = markAddQueue.Count - 1; index >= num1; --index)
     {
-      RectTransform markObj = markAddQueue[index];
-      markObjDict[((Component) markObj).GetComponent<Refers>().UserInt].Remove(markObj);
-      markAddQueue.RemoveAt(index);
-      PoolManager.Destroy(DefeatMarkPrefabKey, ((Component) markObj).gameObject);
-      ((Transform) markObj).SetParent(this.transform);
-    }
-    EasyPool.Free<List<int>>(intList);
+      this.RemoveDefeatMarkObj(markObjDict, markAddQueue, index);
+      barChanged = true;
+    }
     EasyPool.Free<List<int>>(collect);
+    // The mouse may rest on a slot that now shows another mark or belongs to a longer or shorter
+    // run. Forgetting the pointed index makes UpdateMarkGroupTips build the tip again.
+    if (barChanged)
+    {
+      if (isAlly)
+        this._selfPointingDefeatMarkIndex = -1;
+      else
+        this._enemyPointingDefeatMarkIndex = -1;
+    }
+  }
+
+  /// <summary>
+  /// Reads the mark key that UpdateDefeatMarkBar stored on a bar object.
+  /// </summary>
+  private int GetDefeatMarkObjKey(RectTransform markObj)
+  {
+    return ((Component) markObj).GetComponent<Refers>().UserInt;
+  }
+
+  /// <summary>
+  /// Takes the object in one slot off the bar. It leaves its key's list and the queue, goes back to
+  /// the pool, and is moved out of the holder so the sibling order keeps matching the queue.
+  /// </summary>
+  private void RemoveDefeatMarkObj(
+    SortedDictionary<int, List<RectTransform>> markObjDict,
+    List<RectTransform> markAddQueue,
+    int index)
+  {
+    RectTransform markObj = markAddQueue[index];
+    markObjDict[this.GetDefeatMarkObjKey(markObj)].Remove(markObj);
+    markAddQueue.RemoveAt(index);
+    PoolManager.Destroy(DefeatMarkPrefabKey, ((Component) markObj).gameObject);
+    ((Transform) markObj).SetParent(this.transform);
   }
 
   /// <summary>
@@ -381,8 +411,14 @@
       {
         List<RectTransform> defeatMarkObjs = defeatAllMarkObjs[innerBodyPartKey];
         int num1 = Mathf.Min((int) oldOuterMarkValue, defeatMarkObjs.Count);
+        // Bar objects outlive bar updates, so one that was partly healed may become an old injury.
+        // Old injuries do not count down, so their fill is set back to full.
         for (int index1 = 0; index1 < num1; ++index1)
-          ((Component) defeatMarkObjs[index1]).GetComponent<Refers>().CGet<CImage>("Countdown").SetSprite(this.GetBarMarkSprite(0, (int) index, 0, true));
+        {
+          CImage countdown = ((Component) defeatMarkObjs[index1]).GetComponent<Refers>().CGet<CImage>("Countdown");
+          countdown.SetSprite(this.GetBarMarkSprite(0, (int) index, 0, true));
+          countdown.fillAmount = 1f;
+        }
         for (int index2 = num1; index2 < defeatMarkObjs.Count; ++index2)
           ((Component) defeatMarkObjs[index2]).GetComponent<Refers>().CGet<CImage>("Countdown").SetSprite(this.GetBarMarkSprite(0, (int) index, 0, false));
       }
@@ -391,7 +427,11 @@
         List<RectTransform> defeatMarkObjs = defeatAllMarkObjs[outerBodyPartKey];
         int num2 = Mathf.Min((int) oldInnerMarkValue, defeatMarkObjs.Count);
         for (int index3 = 0; index3 < num2; ++index3)
-          ((Component) defeatMarkObjs[index3]).GetComponent<Refers>().CGet<CImage>("Countdown").SetSprite(this.GetBarMarkSprite(1, (int) index, 0, true));
+        {
+          CImage countdown = ((Component) defeatMarkObjs[index3]).GetComponent<Refers>().CGet<CImage>("Countdown");
+          countdown.SetSprite(this.GetBarMarkSprite(1, (int) index, 0, true));
+          countdown.fillAmount = 1f;
+        }
         for (int index4 = num2; index4 < defeatMarkObjs.Count; ++index4)
           ((Component) defeatMarkObjs[index4]).GetComponent<Refers>().CGet<CImage>("Countdown").SetSprite(this.GetBarMarkSprite(1, (int) index, 0, false));
       }
@@ -525,7 +565,8 @@
   /// <summary>
   /// Finds the bar slot under the mouse, grows it to the run of next-to-each-other slots that
   /// belong to the same group, and stretches one tip across that run. The pointed index is stored,
-  /// so the tip is only rebuilt when the mouse leaves the current run.
+  /// so the tip is only rebuilt when the mouse leaves the current run, or when UpdateDefeatMarkBar
+  /// has changed the bar and cleared the index.
   /// </summary>
   private void UpdateMarkGroupTips(
     bool isAlly,
@@ -595,7 +636,8 @@
         }
         int num4 = !isAlly ? this._enemyPointingDefeatMarkIndex : this._selfPointingDefeatMarkIndex;
         // If the stored index is already inside this run, the tip is already correct. A stored -1
-        // never matches, because the run start is at least 0.
+        // never matches, because the run start is at least 0, so the tip is always rebuilt after the
+        // bar has changed.
         if (index2 <= num4 && num4 <= index5)
           return;
         if (isAlly)
